The AdvCAN interop layer cannot tell callers why the driver refused a setting. The parameter block has Error and Retval fields, but no declared call can carry the block back, so a rejected bit rate or timeout shows only as a bare false. Reads can take only one frame per call, although the driver counts in frames. Every user also has to rebuild the stop, configure and start sequence alone. The driver layer should return the driver's answer, read several frames at once, and offer that sequence in one place.

The static class declares the Win32 entry points for the AdvCAN ports and the constants the driver expects. DeviceIoControl sends a CommandParameters block, but its output buffer is declared as a plain IntPtr. The channel view model builds the block and passes its size as the input size. It almost certainly passes no output buffer, because the declaration offers no typed way to do so. The struct still carries Error and Retval after Cmd, Target, Val1 and Val2. The only reason for those two fields is that the driver writes its verdict there. Today that verdict never reaches managed code.

Here is what that means in practice. Suppose a caller asks for ConfigBitRate with Val1 set to 500 and the driver rejects the value. The caller sees false from DeviceIoControl, or even true if the driver completes the request and reports the problem only in Error. Nothing tells the caller which step failed or why. I want a second DeviceIoControl declaration whose output is an out CommandParameters. With METHOD_BUFFERED codes, which 0x222540 and 0x222544 appear to be, the same block can go in and come back. The existing declaration stays exactly as it is, because the view model calls it with ref parameters and an IntPtr. The two overloads differ in the type of the fifth parameter, so overload resolution keeps choosing the old one for current calls.

On top of that overload I add a managed helper. It fills the block from cmd, target, val1 and val2, sends it with the block size as both input and output size, and hands the answer back. Two cases need care. First, if the call fails or the driver returns fewer bytes than the block size, the answer cannot be trusted. In that case the reply is the block that was sent, whose Error and Retval are zero, and the result follows the call alone. Second, if the driver does return a full block, a non-zero Error makes the helper return false even when the call itself succeeded. I am assuming the driver uses zero Error for success. The field's name and its zero default in the sent block point that way, but it still has to be checked against real hardware.

For the bit rate example, suppose the driver answers with a full block and Error set to, say, 5. The new helper returns false, and reply.Error is 5 for the caller to log. If the driver hands back no bytes, the reply shows Error 0 and the helper returns true, exactly as the bare call would today.

The stop, bit rate, timeouts and start sequence appears in the view model with the values 500, 100 and 1. It belongs next to the constants it uses, so I add a configure method that chains the four control calls with short-circuit evaluation. Its out reply ends up holding the answer of the step that failed, or of the final start. The first call always runs, so reply is always assigned. I take bit rate and timeouts as parameters instead of copying those literal values, because they are the channel's policy, not the driver's. The view model can keep its own sequence for now. Nothing forces it over.

The class comment says ReadFile counts frames, yet the only ReadFile takes a single out CanmsgT. That means one frame per system call, even when the driver has a queue full. I add an overload that takes a CanmsgT array marked [Out] so the marshaller copies filled elements back even if the struct is not blittable. It mirrors the existing array-based WriteFile. The caller must pass a count no larger than the array length, and I put that into the doc comment. The single-frame ReadFile stays for the view model's current read.

I considered replacing the IntPtr output on the existing DeviceIoControl instead of overloading it. That would break the caller's argument list, so an overload is the compatible route. I also considered interpreting Retval, but nothing here says what it means for each target, so the helper passes it through untouched.

A test against a stubbed or real device should pin down four things. A full answer with non-zero Error must give false with that Error in the reply. A short answer must give back the sent block. Configure must stop at the first failing step. A batch read of n frames into a larger array must report n frames read and leave the remaining elements untouched. No new import is needed, since Marshal already comes from System.Runtime.InteropServices.

@@ -32,7 +32,8 @@
         public const int ConfigTimeouts = 13;
 
         /// <summary>
-        /// The parameter block of both control codes.
+        /// The parameter block of both control codes. The driver reports its verdict in Error and
+        /// Retval of the block it hands back, when it is given an output buffer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct CommandParameters
@@ -54,6 +55,14 @@
                                                   uint inBufferSize, IntPtr outBuffer, uint outBufferSize,
                                                   out uint bytesReturned, IntPtr overlapped);
 
+        /// <summary>
+        /// The same call with an output block, so that the driver's Error and Retval reach the caller.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool DeviceIoControl(IntPtr device, uint ioControlCode, ref CommandParameters inBuffer,
+                                                  uint inBufferSize, out CommandParameters outBuffer,
+                                                  uint outBufferSize, out uint bytesReturned, IntPtr overlapped);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool WriteFile(IntPtr file, [In] CanmsgT[] buffer, uint numberOfFramesToWrite,
                                             out uint numberOfFramesWritten, IntPtr overlapped);
@@ -62,7 +71,45 @@
         public static extern bool ReadFile(IntPtr file, out CanmsgT buffer, uint numberOfFramesToRead,
                                            out uint numberOfFramesRead, IntPtr overlapped);
 
+        /// <summary>
+        /// Reads up to numberOfFramesToRead frames in one call; the buffer must hold at least that many.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool ReadFile(IntPtr file, [Out] CanmsgT[] buffer, uint numberOfFramesToRead,
+                                           out uint numberOfFramesRead, IntPtr overlapped);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Sends a command or configuration block and hands back the driver's answer, or the sent block
+        /// when the driver answers with less than a whole block. Fails when the call fails or the
+        /// answer carries an Error.
+        /// </summary>
+        public static bool Control(IntPtr device, uint ioControlCode, int cmd, int target, uint val1, uint val2,
+                                   out CommandParameters reply)
+        {
+            var parameters = new CommandParameters { Cmd = cmd, Target = target, Val1 = val1, Val2 = val2 };
+            uint size = (uint)Marshal.SizeOf(typeof(CommandParameters));
+            uint bytesReturned;
+            CommandParameters answer;
+            bool ok = DeviceIoControl(device, ioControlCode, ref parameters, size, out answer, size,
+                                      out bytesReturned, IntPtr.Zero);
+            reply = ok && bytesReturned >= size ? answer : parameters;
+            return ok && reply.Error == 0;
+        }
+
+        /// <summary>
+        /// Stops the port, sets the bit rate (kbit/s) and the write and read timeouts (ms), and starts
+        /// it again; reply is the answer to the step that failed, or to the start.
+        /// </summary>
+        public static bool Configure(IntPtr device, uint bitRate, uint writeTimeout, uint readTimeout,
+                                     out CommandParameters reply)
+        {
+            return Control(device, IoctlCommand, CommandStop, 0, 0, 0, out reply) &&
+                   Control(device, IoctlConfig, 0, ConfigBitRate, bitRate, 0, out reply) &&
+                   Control(device, IoctlConfig, 0, ConfigTimeouts, writeTimeout, readTimeout, out reply) &&
+                   Control(device, IoctlCommand, CommandStart, 0, 0, 0, out reply);
+        }
     }
 }
